In the protocol settings dialog, the outbound and inbound folders can only be typed in by hand. A long path is easy to mistype, and nothing in the dialog helps to find the right folder. Let the user pick each of the two folders from the standard folder chooser as well as type it. The chooser should open at the folder already entered or, if that does not exist, at its closest existing parent. Cancelling it must leave the entry alone. The dialog may grow slightly wider; everything else in it should work as now.

The constructor builds the two folder rows with AddText, exactly as it builds the file name root. For the root that is right, because it is a free piece of text. For FilePath and FilePathIn it is thin: the value names a place on disk, yet the user gets a bare box. The class comment says that Ok copies the values into the connection and that FILE writes to one folder and reads the other, so a slip in typing goes straight into the connection and probably shows up only when the transport runs.

What I want is a small button beside each folder box that opens FolderBrowserDialog. That class is in System.Windows.Forms, which the form already uses, so nothing new has to be referenced. The box stays editable. Making it read-only and forcing everyone through the chooser would be tidier on paper, but it would take away the ability to enter a folder that this machine cannot reach, and administration may well happen on a different machine from the one that moves the files. For the same reason I do not reject a folder that is missing here; the chooser is a help, not a check.

For the rows themselves I add an AddFolder helper that calls AddText and then places a button next to the box it gets back. The two constructor lines switch to it with the same name, label and value, so FilePathEb and FilePathInEb are still text boxes with the same control names. Giving AddText an extra flag would also work, but then the file name root row would carry a parameter that means nothing to it. The button's name is the box's name plus BrowseBtn, which keeps the two buttons distinct and lets a test find each one.

The layout needs one adjustment. The form is a FixedDialog with a client width of 310, so the user cannot stretch it to reveal something that falls off the right side. The button starts 6 pixels after the box and is 26 wide, 32 in all, so the client width goes to 342 and the right margin stays what it is. I prefer that to shrinking the two boxes, since paths are the longest values here. I position the button from box.Right and box.Top rather than from m_Top, because by the time AddText returns, the running row position has probably moved on to the next row.

The starting point of the chooser deserves some care. If the box holds C:\hl7\out and that folder exists, the chooser should open there. If it holds C:\hl7\out\adt and only C:\hl7 exists, handing over the full text would probably leave the chooser at its default place, far from where the user is working. So NearestFolder climbs: it tests C:\hl7\out\adt, then C:\hl7\out, then C:\hl7, and stops at the last because it exists. The user can go on from there.

That climb has to end in every case. Path.GetDirectoryName gives null for a root such as C:\ and an empty string for a single bare name, and the loop stops on both, after which the method returns an empty string. An empty box never enters the loop, which matters because GetDirectoryName can throw on an empty argument. Text with characters that are illegal in a path, or an overlong path, can make it throw ArgumentException or PathTooLongException. Both only mean that there is no usable start, so I catch those two and return an empty string. Anything else should surface as usual.

To follow one value through: with C:\hl7\out in the outbound box, today the only way to change it to D:\exchange\out is to retype it, and D:\exchnage\out is accepted just as readily. With the new button the user picks D:\exchange\out and the box receives exactly that text. If the chooser is cancelled, the box still reads C:\hl7\out, because the text is assigned only when ShowDialog returns DialogResult.OK.

Picking a folder changes only the box. The connection is still written when the user presses Ok, so cancelling the whole form after browsing discards the pick along with everything else. The new button has no DialogResult of its own, so clicking it does not close the form. The chooser gets the form as its owner so that it stays in front, and a using block disposes it. Its description is the row's label, so it is clear which of the two folders is being chosen.

One thing still has to be checked in the code that uses these paths. The chooser returns a folder without a trailing backslash, except for a drive root. If some transport simply glues the folder and the file name root together, a picked folder would behave differently from one typed with a backslash at the end. The same risk already exists for anyone who types the path without one, so I leave the value as the chooser gives it rather than invent a convention here. Another small cost is that Directory.Exists may take a while on a network path whose server is down, but that happens only when the user asks to browse.

Callers are not affected. ConEditFrm and the existing dialog test both construct the form with a connection alone, and the constructor keeps that signature. The class comment should gain a sentence saying that a folder can be typed or picked, since it is the description of what the form offers.

The chooser itself is modal and awkward to drive from a unit test, so tests should pin down what surrounds it. A form built on a connection should have a browse button for each of the two folder boxes and none for the file name root, each button should lie fully inside the client area, and both boxes should still show the connection's paths. The climb to an existing parent, the cancelled chooser and the accepted one are best tried by hand, with an existing folder, a missing one below an existing one, an empty box and a text with illegal characters.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BelriBex.Common;
 
@@ -9,8 +10,9 @@
 	/// What the connection editor's Configure link opens: the transport settings that the editor's
 	/// panel does not show. TCP, HTTPS and FTP send to the outbound port, waiting up to the timeout
 	/// (seconds); TCP listens on the inbound port; FILE writes to the outbound folder and reads the
-	/// inbound folder; FILE and FTP name their files from the file name root. Ok copies the values
-	/// into the connection and closes with DialogResult.OK; the caller saves the connection.
+	/// inbound folder; FILE and FTP name their files from the file name root. A folder can be typed
+	/// or picked with the browse button beside it. Ok copies the values into the connection and
+	/// closes with DialogResult.OK; the caller saves the connection.
 	/// </summary>
 	public class ProtocolSettingsFrm : Form
 	{
@@ -29,8 +31,8 @@
 			OutputPortNb = AddNumber("OutputPortNb", "Outbound port", connection.TargetOutputPort);
 			InputPortNb = AddNumber("InputPortNb", "Inbound port", connection.TargetInputPort);
 			TimeoutNb = AddNumber("TimeoutNb", "Timeout (seconds)", connection.ConnectionTimeout);
-			FilePathEb = AddText("FilePathEb", "Outbound folder", connection.FilePath);
-			FilePathInEb = AddText("FilePathInEb", "Inbound folder", connection.FilePathIn);
+			FilePathEb = AddFolder("FilePathEb", "Outbound folder", connection.FilePath);
+			FilePathInEb = AddFolder("FilePathInEb", "Inbound folder", connection.FilePathIn);
 			FileRootNameEb = AddText("FileRootNameEb", "File name root", connection.FileRootName);
 
 			Button okBtn = new Button();
@@ -48,7 +50,7 @@
 			this.AcceptButton = okBtn;
 			this.CancelButton = cancelBtn;
 
-			this.ClientSize = new Size(310, okBtn.Bottom + 12);
+			this.ClientSize = new Size(342, okBtn.Bottom + 12);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -68,6 +70,42 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void BrowseFolder(TextBox box, string description)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = description;
+				dialog.SelectedPath = NearestFolder(box.Text);
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					box.Text = dialog.SelectedPath;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The given folder, or its closest parent that exists; an empty string when there is none.
+		/// </summary>
+		private static string NearestFolder(string path)
+		{
+			try
+			{
+				while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+				{
+					path = Path.GetDirectoryName(path);
+				}
+			}
+			catch (ArgumentException)
+			{
+				return string.Empty;
+			}
+			catch (PathTooLongException)
+			{
+				return string.Empty;
+			}
+			return path ?? string.Empty;
+		}
+
 		private NumericUpDown AddNumber(string name, string label, int value)
 		{
 			NumericUpDown number = new NumericUpDown();
@@ -82,6 +120,20 @@
 			TextBox box = new TextBox();
 			box.Text = text;
 			AddRow(name, label, box);
+			return box;
+		}
+
+		private TextBox AddFolder(string name, string label, string path)
+		{
+			TextBox box = AddText(name, label, path);
+			Button browseBtn = new Button();
+			browseBtn.Name = name + "BrowseBtn";
+			browseBtn.Text = "...";
+			browseBtn.AccessibleName = "Browse: " + label;
+			browseBtn.Location = new Point(box.Right + 6, box.Top - 1);
+			browseBtn.Size = new Size(26, 22);
+			browseBtn.Click += delegate { BrowseFolder(box, label); };
+			this.Controls.Add(browseBtn);
 			return box;
 		}
 
